The skewed-culvert routine works, but it is hard to maintain. The skew term |π/2 − a| is written out in full a dozen times, once inside every cos and tan call. The four rectangular profiles are each built from four hand-typed corner points. The corner order and the "top, then down by QQJH1" pattern are repeated in every block, and each block must pair the right HZ or HZ1 with the right k value. Any change to the profile shape has to be made in four places. The geometry should be expressed once, and the drawn solid must stay exactly the same for every input.

The lambda returned by DrawMethod reads its parameters from sd, converts a and P from degrees to radians, and derives a set of offsets from them. Almost every offset uses the same quantity, Math.Abs(Math.PI / 2 - a1), which is how far the angle a lies from 90°. That expression appears inside Math.Cos in QX, QY, HZ, k1, k2, k3, k4 and HZ1, and inside Math.Tan in QQSX, OZ and HX. Where k1 and k2 divide by BP times the cosine, the full expression appears twice in one line. To read any of these lines, I have to pick the same skew out of a long nested call each time.

The profile blocks have the same problem. Each of the four rectangles is built from four Mrx.Plugin.Point values that share one X coordinate. They run from a lower Y bound to an upper Y bound at a top Z, then drop by JCHD to the bottom Z and return to the lower Y bound. Only five numbers differ between blocks: the X plane, the two Y bounds, the top Z and the depth, which is always JCHD. Even so, each block spells out twelve coordinates. Each corner is also a separate local (p1 to p16) that is used once and then forgotten.

This matters because the pairing of values is easy to get wrong. The first loft's profiles use HZ1 with k4 and k3. The second loft's profiles use HZ with k1 and k2. Changing the shape of one profile means editing the same expression in two points of the same block. Changing all four means editing sixteen points. Nothing in the code ties the corner order to one definition, so a swapped p7 and p8 in one block would quietly produce a self-intersecting outline.

I want two things. First, the skew and its cosine and tangent should be computed once, right after a1 exists. Every derived offset should then refer to cosSkew or tanSkew. Second, a single static helper on the class should return the four corner points of a profile, given the X plane, the Y range, the top Z and the depth. Each profile block then becomes one call that states exactly the five numbers that make that profile different.

The helper returns the Point array, not the polyline. The lambda never names the type that CreatePline returns; it only stores the value with var and passes it on to LoftSolid and ObjectDelete. A helper that returned the polyline would have to name that type, which I would rather not guess. Returning the array keeps the call to CreatePline inside the lambda, written exactly as it is now with ref rect[0] and rect.Length. Only the building of the corners moves. The corner order inside the helper is the one all four blocks use today: (yFrom, zTop), (yTo, zTop), (yTo, zTop − depth), (yFrom, zTop − depth).

I considered a local function inside the lambda instead of a class member. The existing local names make that awkward: x, y and z are already taken by the insertion point read from sd. A local function with parameters named x would clash with them. A private static method on the class has no such conflict. It also keeps the lambda focused on the order of operations, not on how one rectangle is assembled. Because it is private, no caller can see it. The class still exposes only DrawMethod, which both the example program and the tests reach through IDrawMethod.

The numeric results must stay identical, not just close. I checked each rewritten expression for a change in the order of operations. Math.Cos and Math.Tan of the same double return the same double every time. Replacing the call with a variable that holds its result therefore changes no bits, as long as every surrounding operator stays in the same place. In QX, (KD - QQKD1) / Math.Cos(...) * Math.Tan(P1) becomes (KD - QQKD1) / cosSkew * Math.Tan(P1). That is still a divide followed by a multiply, left to right. In k2 the second term keeps its parenthesised product, (QX + H1) / (BP * cosSkew). The helper computes zTop - depth, which is the same subtraction the blocks do today as -JCHX - JCHD and -QD - JCHD.

Here is an example. Take QQW1 = 1, QQW2 = 2 and JCJBW = 0.5, which give PA = 3, PB = 3.5 and PC = 4. With a = 90, skew is 0, cosSkew is 1 and tanSkew is 0. So QQSX, OZ and HX are all 0, and HZ1 is just HZ + 0.5. The first profile is built today as p5 to p8 at X = −4, with Y from −HZ1 to k4. The new call Profile(-PC, -HX - HZ1, -HX + k4, -JCHX, JCHD) returns the same four points in the same order. With a = 60, skew is π/6, cosSkew is about 0.866 and tanSkew about 0.577. QQSX becomes about 0.577 and OZ about 2.02. HX becomes about 2.31, and every division by the cosine enlarges its term by about 1.155. Those values are the same whether they are computed from the inline expression or from the cached variables.

The edge cases stay exactly as they are. When a approaches 0° or 180°, skew approaches π/2 and cosSkew approaches zero, so k1, k2 and the other divided terms still grow without bound. BP still divides in k1 and k2 and still has to be nonzero. The existing comment about both conditions stays true and stays where it is. A missing key in sd or a missing "color" in s still throws from the Dictionary indexer at the same point, because the reads are untouched and the new skew lines come after a1 is read.

The comments that describe the profiles need moving, not rewriting. The one about each profile lying in a plane of constant X now sits above the first Profile call, where it describes the helper's arguments. The one about the first pair's top sitting at −JCHX stays above the ringId1 call. The helper gets its own summary that states the corner order, since that order is now the single source the lofts rely on. The loft, union, delete, rotate, move, XData and colour steps further down never touched the corner locals. They only use rect arrays through the ring ids, so they stay as they are. The rect1 to rect4 names survive, because CreatePline still takes ref rectN[0].

The loft pairing is unchanged. SYTid1 still holds ringId2 then ringId1, and SYTid2 still holds ringId3 then ringId4. The outer-plane-first order described by the existing comment is therefore preserved. Since the helper produces the same vertex order for all four profiles, the lofts also see matching start vertices on each pair, as they do now.

A test should pin down that the refactor changes nothing a caller can observe. The tests already build the plugin through IDrawMethod. The natural addition is one run with a = 90 and one with a = 60, with the other parameters fixed, comparing the resulting solid's extents or volume against the values the current code produces. The a = 60 case matters most, because it exercises every tanSkew and cosSkew term with non-trivial values. A case with P ≠ 0 is also useful, so that QX and QY differ and the k1/k2 split carries into the second loft.

The work amounts to four places in the class. The first adds the skew, cosSkew and tanSkew locals after P1. The second rewrites QX, QY and the block from QQSX to k4 to use them, leaving JCHX between them untouched. The third replaces the four profile blocks with calls to the helper. The fourth adds the helper itself after the lambda. No other behaviour, text or ordering changes.

@@ -44,6 +44,11 @@
               // makes each tan term 0 and each cos divisor 1.
               double a1 = sd["a"] * Math.PI / 180;
               double P1 = sd["P"] * Math.PI / 180;
+              // The skew |π/2 - a1| is taken once; every offset below divides by cosSkew or
+              // multiplies by tanSkew instead of repeating the expression.
+              double skew = Math.Abs(Math.PI / 2 - a1);
+              double cosSkew = Math.Cos(skew);
+              double tanSkew = Math.Tan(skew);
 
               // PA, PB and PC are X offsets, with PB and PC each one JCJBW further out than the
               // last.
@@ -52,20 +57,20 @@
               double PC = PB + JCJ;
               // QX raises H by slope P over W - QQW1, stretched by 1/cos of the skew. QY removes
               // the part over QQW2, so QY ≤ QX when QQW2 and tan(P1) are non-negative.
-              double QX = (QD - TMsH) + (KD - QQKD1) / Math.Cos(Math.Abs(Math.PI / 2 - a1)) * Math.Tan(P1);
-              double QY = QX - (PA - QQKD1) / Math.Cos(Math.Abs(Math.PI / 2 - a1)) * Math.Tan(P1);
+              double QX = (QD - TMsH) + (KD - QQKD1) / cosSkew * Math.Tan(P1);
+              double QY = QX - (PA - QQKD1) / cosSkew * Math.Tan(P1);
               double JCHX = QD + JCHD;
-              double QQSX = QQKD1 * Math.Tan(Math.Abs(Math.PI / 2 - a1));
-              double OZ = PB * Math.Tan(Math.Abs(Math.PI / 2 - a1));
-              double HZ = (QQSGD + JCJ) / Math.Cos(Math.Abs(Math.PI / 2 - a1));
+              double QQSX = QQKD1 * tanSkew;
+              double OZ = PB * tanSkew;
+              double HZ = (QQSGD + JCJ) / cosSkew;
               // BP divides here, so it must be nonzero. When a is near 0° or 180°, the cos
               // divisors approach zero and k1 and k2 grow without bound.
-              double k2 = (KLW + JCJ) / Math.Cos(Math.Abs(Math.PI / 2 - a1)) + (QX + H1) / (BP * Math.Cos(Math.Abs(Math.PI / 2 - a1)));
-              double k1 = (KLW + JCJ) / Math.Cos(Math.Abs(Math.PI / 2 - a1)) + (QY + H1) / (BP * Math.Cos(Math.Abs(Math.PI / 2 - a1)));
-              double HZ1 = HZ + JCJ / Math.Cos(Math.Abs(Math.PI / 2 - a1));
-              double k3 = k2 + JCJ / Math.Cos(Math.Abs(Math.PI / 2 - a1));
-              double HX = PC * Math.Tan(Math.Abs(Math.PI / 2 - a1));
-              double k4 = k1 + JCJ / Math.Cos(Math.Abs(Math.PI / 2 - a1));
+              double k2 = (KLW + JCJ) / cosSkew + (QX + H1) / (BP * cosSkew);
+              double k1 = (KLW + JCJ) / cosSkew + (QY + H1) / (BP * cosSkew);
+              double HZ1 = HZ + JCJ / cosSkew;
+              double k3 = k2 + JCJ / cosSkew;
+              double HX = PC * tanSkew;
+              double k4 = k1 + JCJ / cosSkew;
 
 
               double x = sd["x"];//水平方向ZX的X
@@ -74,36 +79,20 @@
               double BPJ = sd["北偏角"];
 
               //绘制矩形
-              var p5 = new Mrx.Plugin.Point(-PC, -HX - HZ1, -JCHX);
-              var p6 = new Mrx.Plugin.Point(-PC, -HX + k4, -JCHX);
-              var p7 = new Mrx.Plugin.Point(-PC, -HX + k4, -JCHX - JCHD);
-              var p8 = new Mrx.Plugin.Point(-PC, -HX - HZ1, -JCHX - JCHD);
-              var rect2 = new[] { p5, p6, p7, p8 };
               // Each profile lies in a plane of constant X. It spans Y from the skewed offset
               // minus the back extent to the offset plus k, and runs downward in Z by QQJH1.
+              var rect2 = Profile(-PC, -HX - HZ1, -HX + k4, -JCHX, JCHD);
               var ringId2 = Mrx.Plugin.CCreateObject.CreatePline(ref rect2[0], rect2.Length, true);
 
               // This pair's top sits at -JCHX = -(QD + QQJH1), exactly the bottom of the second
               // pair, so the two lofts touch. HZ1, k3 and k4 widen it by JCJBW/cos on each side.
-              var p1 = new Mrx.Plugin.Point(-QQKD1, -QQSX - HZ1, -JCHX);
-              var p2 = new Mrx.Plugin.Point(-QQKD1, -QQSX + k3, -JCHX);
-              var p3 = new Mrx.Plugin.Point(-QQKD1, -QQSX + k3, -JCHX - JCHD);
-              var p4 = new Mrx.Plugin.Point(-QQKD1, -QQSX - HZ1, -JCHX - JCHD);
-              var rect1 = new[] { p1, p2, p3, p4 };
+              var rect1 = Profile(-QQKD1, -QQSX - HZ1, -QQSX + k3, -JCHX, JCHD);
               var ringId1 = Mrx.Plugin.CCreateObject.CreatePline(ref rect1[0], rect1.Length, true);
 
-              var p9 = new Mrx.Plugin.Point(-PB, -OZ - HZ, -QD);
-              var p10 = new Mrx.Plugin.Point(-PB, -OZ + k1, -QD);
-              var p11 = new Mrx.Plugin.Point(-PB, -OZ + k1, -QD - JCHD);
-              var p12 = new Mrx.Plugin.Point(-PB, -OZ - HZ, -QD - JCHD);
-              var rect3 = new[] { p9, p10, p11, p12 };
+              var rect3 = Profile(-PB, -OZ - HZ, -OZ + k1, -QD, JCHD);
               var ringId3 = Mrx.Plugin.CCreateObject.CreatePline(ref rect3[0], rect3.Length, true);
 
-              var p13 = new Mrx.Plugin.Point(-QQKD1, -QQSX - HZ, -QD);
-              var p14 = new Mrx.Plugin.Point(-QQKD1, -QQSX + k2, -QD);
-              var p15 = new Mrx.Plugin.Point(-QQKD1, -QQSX + k2, -QD - JCHD);
-              var p16 = new Mrx.Plugin.Point(-QQKD1, -QQSX - HZ, -QD - JCHD);
-              var rect4 = new[] { p13, p14, p15, p16 };
+              var rect4 = Profile(-QQKD1, -QQSX - HZ, -QQSX + k2, -QD, JCHD);
               var ringId4 = Mrx.Plugin.CCreateObject.CreatePline(ref rect4[0], rect4.Length, true);
 
 
@@ -160,5 +149,21 @@
               Mrx.Plugin.Tools.SetObjectColor(unionId, color.R, color.G, color.B);
           });
         }
+
+        /// <summary>
+        /// Builds the four corners of a rectangular profile in the plane X = x. The corners run
+        /// from (yFrom, zTop) to (yTo, zTop), then down by depth to (yTo, zTop - depth) and back
+        /// to (yFrom, zTop - depth), the order every profile of this routine is lofted in.
+        /// </summary>
+        private static Mrx.Plugin.Point[] Profile(double x, double yFrom, double yTo, double zTop, double depth)
+        {
+            return new[]
+            {
+                new Mrx.Plugin.Point(x, yFrom, zTop),
+                new Mrx.Plugin.Point(x, yTo, zTop),
+                new Mrx.Plugin.Point(x, yTo, zTop - depth),
+                new Mrx.Plugin.Point(x, yFrom, zTop - depth)
+            };
+        }
     }
 }
